The causal tracing table shows only the saved values of a variable and its causes. To find which cause moved when the variable moved, the reader has to subtract neighbouring cells by eye, row after row. Let the user switch the open table to show how much each value changed since the previous saved time, and back again. Values that are not numbers should appear only where they differ from the time before. The table must still open on plain values, and the window caption should say when changes are being shown.

The table exists to answer one question: when this variable moved, which of its causes moved with it? At present the grid gets a single data source, `Table`, whose time cells hold the raw saved values. A variable row reading 100, 120, 120, 90 and a cause row reading 5, 9, 9, 2 do contain the answer, but only after the reader has done the subtraction for every pair of neighbouring cells. With many saved times and a row per cause, that is tedious and easy to get wrong.

What I want is a second reading of the same rows, in which each time cell holds the difference from the cell to its left. The first row above becomes blank, 20, 0, -30 and the second becomes blank, 4, 0, -7. The steps in which both moved then line up, and the step in which neither moved shows a zero in both.

The cells that `AddRow` writes are already laid out in time order after the label columns, so the differences can be computed from the finished `Table` alone. I prefer that to giving `AddRow` a mode flag. `AddRow` already decides between variable values and the attribute log and respects the active range, and mixing a subtraction into that loop would mean tracking the previous value across both sources. Working from the finished table inherits those decisions without repeating them.

I also don't want a constructor argument for this. The main form opens these panels in two ways, once with the picked entities and once with an entity id, and neither has a reason to decide this up front. It is something the reader flips while looking at the table, so a check box above the grid suits it. It starts unchecked, so opening the table gives the same values as today.

`Table` itself has to keep holding plain values whatever the check box says. An existing test reads it straight after construction for a person's Savings, and other readers of the property should not find its meaning depending on a display state. So the differences live in their own property, `Changes`, and the switch only decides which of the two the grid is bound to. I build the second table on first request and keep it, because `Table` is filled once in the constructor and most openings of the panel may never need the other one.

Cloning the source table's structure gives the same column names and types, so each difference sits under the same time heading as its value. The heading is that of the later time: the 20 above stands under the second stamp, where the value 120 stands in the plain table. Since the names match, the grid should probably keep its column layout when the source is swapped, but that is worth checking by hand with a sorted column.

Blank cells need a firm rule. `AddRow` fills only the active range, so with `ActiveStart` 2, `ActiveEnd` 5 and four times, only t 2 and 3 get values. If those are 7 and 9, the change row is blank at t 2 and 2 at t 3. Treating the missing cell before t 2 as zero would give 7 there, a jump that never happened. So a change needs a value on both sides, and the first time column is always blank. A cause row that has only its labels stays a row with only its labels.

The reverse matters as well: a difference of zero is written as 0 and not left empty. Zero says that the value was known at both times and held still, while blank says that there is nothing to compare. For tracing causes those are different findings.

The time columns are typed as object, and the attribute log can probably hold things other than numbers. Subtraction makes no sense for text or a yes/no value, yet such a cause switching state may be exactly what moved the variable. For those I show the new value at the time it differs and leave the cell blank otherwise, so "closed", "closed", "open" becomes blank, blank, "open". If a cell goes from text to a number, I leave it blank, because the bare number would read as a difference.

Deciding what counts as a number needs some care. `Convert.ToDouble` accepts a bool and will parse a string, so catching its failures would let the wrong things through. The type code is a better test: the codes from `SByte` to `Decimal` are exactly the numeric ones, with bool and char below and dates and strings above. An enum value reports its underlying integer code, so it has to be excluded first, or a change of state would show up as a meaningless integer.

The differences are computed as doubles. If the saved values are single precision, going from 1.1 to 1.2 gives something like 0.10000002 and not a clean 0.1. I accept that: rounding would need a rule about how many digits matter, and this control has no basis for one. The figure is also per saved step and not per unit of time, which is the plain meaning of a change since the previous saved time and works for both relative and absolute headings.

The caption needs to follow the switch. Today it reads like "Base: Causal Tracing of Person.Savings", and a floating window full of small and negative numbers under that caption could be taken for the values themselves. While changes are shown it gets " (change from previous time)" at the end. `UpdateWindowDressing` returns early when there is no `WinProxy`, so the switch can safely call it before the panel is docked. The tab text stays the bare run name.

Two details of the code around this also matter. WinForms lays out docked controls starting from the last one added, so the grid has to be added before the check box; otherwise it would fill the whole panel and run underneath it. And the literal 3 in `AddRow` marks where the time columns begin, which the difference loop now has to know too, so I give it a name, `LabelColumns`, and use it in both places.

Tests should pin down the computed table first: a numeric row with a rise, a hold and a fall, a row whose active range starts late, a row with labels only, and a text attribute that switches once. A further test should turn the switch on and off and confirm that `Table` keeps its values throughout, that the switch is off after construction, and that the caption gains and loses its ending. The number of rows and the three labels should match between the two tables in every case.

@@ -3,7 +3,9 @@
  * read-only grid. The columns are Entity, Variable and Cause, then one column per saved time,
  * headed with the relative time stamp or with the absolute date and time. For each traced variable
  * that its entity type holds, every matching entity gets a row, followed by one row per cause;
- * AddRow fills these from the entity's variable values or its attribute value log.
+ * AddRow fills these from the entity's variable values or its attribute value log. A check box
+ * above the grid switches it to a second table with the same rows and columns, derived from the
+ * first, whose time cells hold the change since the previous saved time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         private readonly ScenarioResult _result;
         private readonly ICausalTreeNode _variable;
         private readonly string _entityId;
+        private readonly GridControl _grid;
+        private readonly CheckBox _changesBox;
+        private DataTable _changes;
         private IWinStyleProxy _winProxy;
+
+        /// <summary>The number of columns (Entity, Variable, Cause) before the first time column.</summary>
+        private const int LabelColumns = 3;
 
         /// <summary>
         /// With no variable, every saved variable of the run is traced; selectedEntities keeps the
@@ -40,17 +48,85 @@
             _variable = variable;
             _entityId = entityId;
             Table = BuildTable(modelDoc, result, variable, selectedEntities, entityId);
-            var grid = new GridControl { Dock = DockStyle.Fill };
+            _grid = new GridControl { Dock = DockStyle.Fill };
             var view = new GridView();
-            grid.MainView = view;
-            view.GridControl = grid;
+            _grid.MainView = view;
+            view.GridControl = _grid;
             view.OptionsBehavior.Editable = false;
-            grid.DataSource = Table;
-            Controls.Add(grid);
+            _grid.DataSource = Table;
+            _changesBox = new CheckBox { Dock = DockStyle.Top, Text = "Show change from previous saved time" };
+            _changesBox.CheckedChanged += (sender, e) => BindCheckedTable();
+            // The control added last is docked first, so the check box takes its strip at the top
+            // and the grid fills what is left.
+            Controls.Add(_grid);
+            Controls.Add(_changesBox);
             Text = result.ScenarioName;
         }
 
         public DataTable Table { get; }
+
+        /// <summary>
+        /// The rows and columns of Table, with each time cell holding the change since the saved
+        /// time before it. Built when first asked for.
+        /// </summary>
+        public DataTable Changes => _changes ?? (_changes = BuildChanges(Table));
+
+        /// <summary>
+        /// Whether the grid shows Changes instead of Table. Off at first; this is the state of the
+        /// check box above the grid.
+        /// </summary>
+        public bool ShowChanges
+        {
+            get => _changesBox.Checked;
+            set => _changesBox.Checked = value;
+        }
+
+        private void BindCheckedTable()
+        {
+            _grid.DataSource = ShowChanges ? Changes : Table;
+            UpdateWindowDressing();
+        }
+
+        /// <summary>
+        /// A change needs a value at both times, so the first time column and the first active time
+        /// of an entity stay empty. A value that is not a number is shown where it differs from the
+        /// one before.
+        /// </summary>
+        private static DataTable BuildChanges(DataTable values)
+        {
+            var changes = values.Clone();
+            foreach (DataRow source in values.Rows)
+            {
+                var row = changes.NewRow();
+                for (int c = 0; c < LabelColumns; c++)
+                    row[c] = source[c];
+                for (int c = LabelColumns + 1; c < values.Columns.Count; c++)
+                {
+                    object previous = source[c - 1];
+                    object current = source[c];
+                    if (previous is DBNull || current is DBNull) continue;
+                    double? from = AsNumber(previous);
+                    double? to = AsNumber(current);
+                    if (from.HasValue && to.HasValue)
+                        row[c] = to.Value - from.Value;
+                    // A number that follows a non-number stays out, as it would read as a change.
+                    else if (!to.HasValue && !Equals(previous, current))
+                        row[c] = current;
+                }
+                changes.Rows.Add(row);
+            }
+            return changes;
+        }
+
+        /// <summary>Returns null for anything but a number; an enum value is not taken as one.</summary>
+        private static double? AsNumber(object cell)
+        {
+            if (cell is Enum) return null;
+            // The numeric type codes run from SByte to Decimal without a gap.
+            var code = Convert.GetTypeCode(cell);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) return null;
+            return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
 
         private static DataTable BuildTable(ModelDocument modelDoc, ScenarioResult result, ICausalTreeNode variable, bool selectedEntities, string entityId)
         {
@@ -118,14 +194,14 @@
             var values = variableIndex.HasValue ? entity.VariableValues(variableIndex.Value) : null;
             var log = attributeIndex.HasValue && entity.AttrValueLogs != null ? entity.AttrValueLogs[attributeIndex.Value] : null;
             // Only the entity's active range, capped at the number of time columns, is filled; the
-            // offset of 3 skips the label columns. For example, ActiveStart 2 and ActiveEnd 5 with
+            // offset skips the label columns. For example, ActiveStart 2 and ActiveEnd 5 with
             // 4 times fill t 2 and 3 only.
             for (int t = entity?.ActiveStart ?? 0; entity != null && t <= entity.ActiveEnd && t < times; t++)
             {
                 if (values != null && t < values.Length)
-                    row[3 + t] = values[t];
+                    row[LabelColumns + t] = values[t];
                 else if (log != null)
-                    row[3 + t] = log.RLLValues.LastOrDefault(v => v.startingTimeSlice <= t).attributeValue ?? (object)DBNull.Value;
+                    row[LabelColumns + t] = log.RLLValues.LastOrDefault(v => v.startingTimeSlice <= t).attributeValue ?? (object)DBNull.Value;
             }
             table.Rows.Add(row);
         }
@@ -148,7 +224,8 @@
         {
             if (WinProxy == null) return;
             string traced = _variable == null ? "All Variables" : _variable.Parent?.Name + "." + _variable.Name;
-            WinProxy.SetCaption($"{Text}: Causal Tracing of {traced}");
+            string shown = ShowChanges ? " (change from previous time)" : "";
+            WinProxy.SetCaption($"{Text}: Causal Tracing of {traced}{shown}");
             WinProxy.SetTabText(Text);
         }
 
